A replay of the process managers always runs until the event backlog is empty. With a large backlog, there is no way to do part of the work in one sitting and continue later. Callers should be able to give Replay an optional maximum number of events, have it stop cleanly at exactly that many, and see progress measured against that target. Calls without a maximum must behave as they do today.

Replay takes only a cancellation token and loops on `while (true)`, so the only orderly end is the break when the count of new events is zero. Someone who wants to work through part of a long backlog in a maintenance window can only cancel. That probably surfaces as an exception, at a moment that has nothing to do with how many events were handled. The design already suits partial runs: each pass has its own unit of work, and the header comment says it stores the new checkpoint and commits. What is missing is a way to say how far to go.

I prefer a limit on events to a configurable batch size. A smaller batch changes how much one commit covers, but the loop would still run to the end of the backlog. I also want the limit to be exact instead of rounding up to a whole batch, so the last fetch has to shrink to what is left of the allowance. The loop condition then ends the run before another scope is opened. The limit goes into an overload, and the token-only method forwards to it with null. The SQL Server and Sqlite bootstraps call Replay with just the token, so they keep compiling and still replay everything.

Take a backlog of 25000 events that does not grow. Today the passes fetch 10000, 10000 and 5000, and a fourth pass finds nothing and breaks. With a limit of 12000, the first pass fetches 10000. The second computes the smaller of 10000 and 2000, fetches 2000, and the condition `replayedEvents < maxEvents` is then false. With a limit of 40000 the same backlog goes through as it does now and ends on the zero count. With null, the fetch size is simply `BatchSize` and the condition always holds.

The progress total needs care too. It is set once from the first count, so a run limited to 12000 would finish while reporting itself as less than half done against 25000. I take the smaller of the backlog and the limit for that total, which makes the limited run end at 12000 of 12000. The "Total events" message keeps reporting the full backlog, since that is still useful to know. A limit of zero or less has no sensible meaning here, so it is rejected with an ArgumentOutOfRangeException before anything starts. The comments that promise a run until nothing remains, or progress against the whole backlog, have to be corrected as well.

A limited run can leave the process managers behind the event store, and the documentation on the overload should say so, because a caller must not treat the state as current until a later call has caught up. Tests should pin down the fetch sizes 10000 and 2000 for the 12000 case, and that a second call resumes after the 12000th event. They should also cover a limit equal to one full batch, a limit above the backlog, the rejection of 0, and the token-only call still draining everything.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds process-manager state by replaying stored domain events in batches of up to 10000,
- * starting from a persisted checkpoint, until none remain. Each pass opens its own tagged Autofac
+ * starting from a persisted checkpoint, until none remain or the caller's optional limit on the
+ * number of events is reached. Each pass opens its own tagged Autofac
  * lifetime scope and unit of work and reads the last handled event. It then runs the whole batch
  * through the submission receiver, then the payment receiver, then the form-output receiver.
  * Finally it stores the new checkpoint and commits. Nothing is caught, so any exception leaves the
@@ -37,19 +38,32 @@
         _logger = logger;
     }
 
-    public async Task Replay(CancellationToken cancellationToken)
+    /// <summary>
+    /// Replays every event after the checkpoint.
+    /// </summary>
+    public Task Replay(CancellationToken cancellationToken) => Replay(null, cancellationToken);
+
+    /// <summary>
+    /// Replays events after the checkpoint, stopping once <paramref name="maxEvents"/> have been
+    /// handled. A later call continues from there; until one has caught up, the process managers
+    /// may be behind the event store. Null means no limit.
+    /// </summary>
+    public async Task Replay(long? maxEvents, CancellationToken cancellationToken)
     {
+        if (maxEvents <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The event limit must be positive.");
+
         _logger.LogInformation("Starting PM Bootstrap");
 
         long replayedEvents = 0L;
         // Set from the first count only, so progress is measured against the backlog seen at the
-        // start.
+        // start, or against the limit if that is smaller.
         long? totalEvents = default;
 
         var timer = new Stopwatch();
         timer.Start();
 
-        while (true)
+        while (maxEvents == null || replayedEvents < maxEvents)
         {
             // Both usings end with the iteration, so every batch gets fresh scoped services, and a
             // break disposes the unit of work without committing it.
@@ -63,12 +77,16 @@
             if (totalEvents == null)
                 _logger.LogInformation("Total events: {total}", newEvents);
 
-            totalEvents = totalEvents ?? newEvents;
+            totalEvents = totalEvents ?? Math.Min(newEvents, maxEvents ?? newEvents);
 
             if (newEvents == 0)
                 break;
 
-            var batchEvents = (await _storage.GetEventsSince(lastEvent, BatchSize)).ToList();
+            // The last batch shrinks to what is left of the limit, so the limit is met exactly.
+            var batchSize = maxEvents == null
+                ? BatchSize
+                : (int) Math.Min(BatchSize, maxEvents.Value - replayedEvents);
+            var batchEvents = (await _storage.GetEventsSince(lastEvent, batchSize)).ToList();
 
             await handleSubmissions(scope, batchEvents);
             await handlePayments(scope, batchEvents);
